When the third-party endpoint refuses a yellow-plate record, the record stays pending and is picked again on the very next upload pass. Each pass takes only the five newest pending rows, so five refused entries or exits are enough to keep every older one from being sent. Refused records should step aside for a while so older ones get their turn: five minutes after the first refusal, longer after each further one, never more than an hour. Log each refusal with its code. An empty or unreadable reply should not delay a record.

Each pass asks for TOP 5 pending rows ordered by time descending, once for entries and once for exits. A row counts as pending until upload_third carries the value of index, and that marker is written after a reply whose code equals "200". Any other outcome leaves the row exactly as it was, so the next pass sees the same data and makes the same choice.

That is harmless when a failure is temporary, but not when the endpoint rejects a particular record. Suppose entries 101 to 105 are the newest pending ones, 100 is older, and the endpoint answers each of the five with code "500". Today the query returns 105 down to 101, all are refused, none is marked, and the following call returns the same five. Row 100 is reached only if one of them is accepted or marked some other way, and newer arrivals only push it further back. The exit query has the same shape and the same trap.

The remedy is to leave recently refused rows out of the selection. With the same data, the first call still sends 105 down to 101. The second call, if it comes within five minutes, adds " and id not in (105,104,103,102,101)" to the condition and so reaches row 100. When no row is on hold the filter is an empty string, and the query text is what it is now.

I considered simply raising TOP 5. That moves the threshold without removing it, and makes every pass longer while resending the same refused rows. Reversing the order to oldest first is no better: the oldest refused rows would then block the new ones, and fresh records would wait behind the backlog. The ordering is sensible; the problem is that a refusal has no effect on the next selection.

Another option is to write a different marker into upload_third, or to mark refused rows as done. The comment above index says another uploader keeps its own marker in that same column, so I do not want to put a new kind of text there. Marking a refused row as handled would lose it for good, which is worse than retrying it. An in-memory record of refusals needs no change to stored data, and its only cost is that a restart forgets the holds and tries those rows again at once.

What counts as a refusal matters. I only hold a row when the reply parses and contains a code other than "200", because then the endpoint has looked at the request and said no. An empty reply or one that cannot be parsed more likely points to an outage or a proxy page than to the record itself. If those led to a hold, a short outage would put good rows aside for no reason, so they stay eligible for the next call as they are today.

The wait should grow, since a row refused repeatedly is less likely to be accepted next time. Starting at five minutes and doubling gives 5, 10, 20 and 40 minutes for the first four refusals. The fifth would be 80, which the upper limit brings down to 60, and every later one is 60 as well. The loop stops doubling once the limit is reached, so a high refusal count cannot overflow the integer.

The hour limit is there for the case where everything is refused, for instance because of a wrong setting. Passes then work back through the backlog and put rows on hold as they go, but once the setting is corrected no row waits longer than an hour before it becomes eligible again. The list in the query can hold at most the rows refused within the last hour, and each pass adds no more than five per table.

Entries and exits need separate dictionaries. Their ids come from different tables, so the same number can probably occur in both, and a refused entry 42 must not hold back exit 42. Each query receives the filter built from its own dictionary, and each refusal is recorded in the matching one.

A hold that has run out must not be forgotten straight away, because the refusal count decides the next wait. Past that point the entry no longer appears in the filter but keeps its count. A success removes it. Rows that never come back, perhaps because they were deleted or marked without a request, would otherwise remain in memory, so entries whose retry time is more than 24 hours past are dropped when the filter is built.

The scheduler code calls Upload_2.upload() with no arguments and ignores any result, so that signature stays. Whether two scheduled runs can overlap still has to be checked, but guarding the dictionaries with a lock costs little. I hold the lock only for the dictionary work, never during a database call or while writing the log. I use UtcNow for the times so that a daylight saving shift cannot lengthen or shorten a wait.

There are two effects to accept knowingly. The failure count rises per sent row, so a refused record now adds to it less often, while older rows that previously had no chance add their own outcomes. And a plate that is put on the ThirdByPlateList while its row is on hold is marked only once the hold ends, since the row is not selected before then; that is at most an hour late.

Each refusal also writes a warning with the record kind, the id, the code and the wait in minutes. Otherwise an operator would see a record pause with no explanation. The header comment, which says that repeated calls simply retry the unmarked rows newest first, and the comments beside the entry query and the two marker updates have to describe the hold too.

A test should pin down the starvation case first: six pending entries, the newest five refused, and the second pass sending the sixth. Beyond that it should check that an empty reply and a non-JSON reply leave the row selectable on the next call, that the same id on hold as an entry is still sent as an exit, that the waits run 5, 10, 20, 40, 60, 60, and that an accepted row loses its earlier refusal count.

@@ -5,8 +5,11 @@
  * empty or lacks the "{2}" marker. The marker is appended when the plate plus "_2" is a key of
  * middleConfig.ThirdByPlateList, with no request sent, or when the endpoint answers with JSON
  * whose code is "200". Each sent row adds to the success or failure count in the shared
- * Form_Main.uploadResult.result_2, and unmarked rows stay pending, so repeated calls retry them
- * newest first.
+ * Form_Main.uploadResult.result_2, and unmarked rows stay pending. A row the endpoint refuses,
+ * that is one answered with JSON carrying another code, is put on hold in memory: both reads pass
+ * over rows on hold, so older pending rows get their turn. The hold starts at five minutes and
+ * doubles with each further refusal up to one hour. Rows with an empty or unreadable reply are
+ * not held and are retried by the next call, newest first.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,6 +39,27 @@
         /// </summary>
         private static string index = "{2}";
         /// <summary>
+        /// Minutes a row is held back after its first refusal; doubled for each further one.
+        /// </summary>
+        private const int RefusedWaitMinutes = 5;
+        /// <summary>
+        /// Longest time in minutes a refused row is held back.
+        /// </summary>
+        private const int RefusedMaxWaitMinutes = 60;
+        /// <summary>
+        /// Hours after the end of a hold at which an unused refusal entry is dropped.
+        /// </summary>
+        private const int RefusedKeepHours = 24;
+        /// <summary>
+        /// Refused entry rows by id. Kept apart from the exit rows, whose ids come from another
+        /// table.
+        /// </summary>
+        private static readonly Dictionary<Int64, RefusedRow> inRefused = new Dictionary<Int64, RefusedRow>();
+        /// <summary>
+        /// Refused exit rows by id.
+        /// </summary>
+        private static readonly Dictionary<Int64, RefusedRow> outRefused = new Dictionary<Int64, RefusedRow>();
+        /// <summary>
         /// 上传服务
         /// </summary>
         public static void upload()
@@ -45,8 +69,9 @@
             {
                 // CHARINDEX gives 0 when the marker is absent but NULL when upload_third is NULL,
                 // so the explicit null and empty tests are what catch rows never handled; TOP 5
-                // with InParkTime DESC limits a pass to the five newest pending entries.
-                dataTable = Park_common.unit.DBHelper.ExecuteDataTable("select TOP 5 * from Sys_Park_InParkRecords where plateColor='黄色' and  ((upload_third is null or upload_third='')  or CHARINDEX('" + index + "',upload_third)<=0) ORDER BY InParkTime DESC");
+                // with InParkTime DESC limits a pass to the five newest pending entries that are
+                // not on hold after a refusal.
+                dataTable = Park_common.unit.DBHelper.ExecuteDataTable("select TOP 5 * from Sys_Park_InParkRecords where plateColor='黄色' and  ((upload_third is null or upload_third='')  or CHARINDEX('" + index + "',upload_third)<=0)" + GetHoldFilter(inRefused) + " ORDER BY InParkTime DESC");
             }
             catch (Exception e1)
             {
@@ -131,6 +156,13 @@
                                 // Only a 200 reply marks the row; any other outcome leaves it
                                 // unmarked, so it is selected again on a later pass.
                                 Park_common.unit.DBHelper.ExecuteNonQuery("update Sys_Park_InParkRecords set upload_third=ISNULL(upload_third,'')+'" + index + "' where id=" + id);
+                                ReleaseRefused(inRefused, id);
+                            }
+                            else
+                            {
+                                // The endpoint answered and refused this row, so it steps aside
+                                // for older pending entries.
+                                HoldRefused(inRefused, id, code, "入场");
                             }
                         }
                     }
@@ -151,7 +183,7 @@
             {
                 // Exit rows are selected the same way, ordered by OutParkTime; this query runs
                 // even when the entry query failed or found nothing.
-                dataTable = Park_common.unit.DBHelper.ExecuteDataTable("select TOP 5   * from Sys_Park_OutParkRecords where plateColor='黄色' and  ((upload_third is null or upload_third='')  or CHARINDEX('" + index + "',upload_third)<=0) ORDER BY OutParkTime DESC");
+                dataTable = Park_common.unit.DBHelper.ExecuteDataTable("select TOP 5   * from Sys_Park_OutParkRecords where plateColor='黄色' and  ((upload_third is null or upload_third='')  or CHARINDEX('" + index + "',upload_third)<=0)" + GetHoldFilter(outRefused) + " ORDER BY OutParkTime DESC");
             }
             catch (Exception e1)
             {
@@ -224,7 +256,13 @@
                                 // A 200 reply marks the exit row in Sys_Park_OutParkRecords; other
                                 // replies leave it pending for a later pass.
                                 Park_common.unit.DBHelper.ExecuteNonQuery("update Sys_Park_OutParkRecords set upload_third=ISNULL(upload_third,'')+'" + index + "' where id=" + id);
+                                ReleaseRefused(outRefused, id);
                             }
+                            else
+                            {
+                                // A refused exit row is held back in the same way as an entry.
+                                HoldRefused(outRefused, id, code, "出场");
+                            }
                         }
                     }
                     if (uploadSuccess)
@@ -238,6 +276,74 @@
                     Park_common.unit.DateUtil.Delay(200);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that leaves out the rows on hold, or an empty string when
+        /// there are none. Entries long past their retry time are dropped on the way.
+        /// </summary>
+        private static string GetHoldFilter(Dictionary<Int64, RefusedRow> refusedRows)
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (refusedRows)
+            {
+                List<Int64> outdated = refusedRows.Where(r => r.Value.RetryTime.AddHours(RefusedKeepHours) < now).Select(r => r.Key).ToList();
+                foreach (Int64 id in outdated)
+                {
+                    refusedRows.Remove(id);
+                }
+                List<Int64> held = refusedRows.Where(r => r.Value.RetryTime > now).Select(r => r.Key).ToList();
+                if (held.Count == 0)
+                {
+                    return "";
+                }
+                return " and id not in (" + string.Join(",", held) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Puts a refused row on hold; each further refusal doubles the wait up to the limit.
+        /// </summary>
+        private static void HoldRefused(Dictionary<Int64, RefusedRow> refusedRows, Int64 id, string code, string recordName)
+        {
+            int waitMinutes = RefusedWaitMinutes;
+            lock (refusedRows)
+            {
+                RefusedRow row;
+                if (!refusedRows.TryGetValue(id, out row))
+                {
+                    row = new RefusedRow();
+                    refusedRows.Add(id, row);
+                }
+                row.RefusedCount += 1;
+                for (int i = 1; i < row.RefusedCount && waitMinutes < RefusedMaxWaitMinutes; i++)
+                {
+                    waitMinutes *= 2;
+                }
+                waitMinutes = Math.Min(waitMinutes, RefusedMaxWaitMinutes);
+                row.RetryTime = DateTime.UtcNow.AddMinutes(waitMinutes);
+            }
+            Log.Warn(recordName + "记录被拒收，id：" + id + "，code：" + code + "，" + waitMinutes + "分钟后重试");
+        }
+
+        /// <summary>
+        /// Forgets the earlier refusals of a row once it has been accepted.
+        /// </summary>
+        private static void ReleaseRefused(Dictionary<Int64, RefusedRow> refusedRows, Int64 id)
+        {
+            lock (refusedRows)
+            {
+                refusedRows.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Refusals of one row so far and the UTC time from which it may be sent again.
+        /// </summary>
+        private class RefusedRow
+        {
+            public int RefusedCount;
+            public DateTime RetryTime;
         }
     }
 }
